A concrete rights editor control always offers every member of the handler's flags enum except the values 0 and 1. A page that should leave certain rights out of the grid, such as obsolete ones or ones maintained elsewhere, has no way to say so. Let a control decide which rights it offers. Rights it does not offer must keep their stored allowed and denied state when the user saves, unless an offered right covers the same bits. Controls that say nothing about this must list and save exactly as they do today.

The list of available rights comes from a loop over `Enum.GetValues(flagsType)`, and the only filter in it is that the numeric value is neither 0 nor 1. Everything else goes into `res`. The enum belongs to the security handler, so a control that wants a shorter list can only get one by having a different enum behind it. That is a heavy price for a choice that belongs to a single editor, and it also hides the real names of the bits that remain in storage.

The natural place for the choice is the control base class, next to `SecurityHandlerTypeNameForRegistration`, which is already a virtual member with a default. I add a protected virtual `IsRightOffered(Enum right)` that returns true. An attribute on the enum fields would be the other obvious route, but it would apply to every editor that shares the enum. A new member on the handler interface would force every implementer to change. A virtual method with a default touches no existing subclass.

Filtering the list alone is not enough. Allowed and denied flags travel as whole numbers, so a save replaces all bits of a record at once. The write further down in `AxSaveAssignedRights` probably passes the flags of `cur` straight to the handler. Whether the client carries unknown bits along unchanged is something I would have to check, and I prefer not to depend on it. The server therefore restores the bits that the control did not offer before anything else in the loop looks at the record.

Take an enum with 2, 4 and 8, where the control leaves out 8. The stored allowed flags are 10 and the client sends 4. Under the present lines the record enters the loop body with 4, so bit 8 would be lost. With the new lines it becomes (4 & ~8) | (10 & 8), which is 12. In the other direction, if 2 is stored and the client sends 14, the result is 6, because bit 8 is not something this editor sets. Denied flags follow the same formula.

Combined enum members need care. If 4 is left out but a member with value 6 is still offered, the user can tick 6 and expects both bits to be saved. Conversely, leaving out 6 while offering 2 and 4 must not freeze those two. So `GetNotOfferedFlags` collects both sides and returns only the bits that no offered right covers. In the first case the result is 0 when 2 and 6 are offered, and in the second it is 0 as well. The values 0 and 1 are skipped there just as they are in the list, so the mere absence of 1 from the grid does not change how it is saved.

The available-rights method may reject an unsuitable type, but the save should not start to fail for that reason. `GetNotOfferedFlags` therefore returns 0 when the type is null or not an enum. When the mask is 0, which is always so with the default `IsRightOffered`, the loop skips the extra read and leaves the incoming flags alone.

Merging happens at the top of the loop, on `cur` itself, so the favorite check and the rest of the body work with the same values. `KeepStoredFlags` reads the defined records for the security object and combines those of the matching user object through `AddDefinedFlags`, which accepts the record flags as they come. A null record set simply means nothing is stored, and the kept bits then end up cleared. The read takes place inside the transaction block; that probably suits the handlers, but it deserves a check with one that uses a real database transaction.

The override is consulted both when listing and when saving, possibly on different instances, so it has to answer consistently, and its comment says so. Tests should pin down the unchanged list and flags with the default, the results 12 and 6 from the examples, the same for denied flags, the two combined-member cases, and a user object with no stored record.

@@ -126,6 +126,12 @@
         /// </summary>
         protected virtual string SecurityHandlerTypeNameForRegistration { get { return GetSecurityHandler().GetType().FullName; } }
 
+        /// <summary>
+        /// Override to leave single rights out of the editor. It is asked both when the rights are
+        /// listed and when they are saved, so it must give the same answer each time.
+        /// </summary>
+        protected virtual bool IsRightOffered(Enum right) { return true; }
+
         [AjaxMethod()]
         public AxOUserObjectReadResult AxGetAllAvailableUserObjects()
         {
@@ -160,7 +166,7 @@
 
             foreach (Enum value in Enum.GetValues(flagsType))
             {
-                if (Convert.ToInt64(value) != 0 && Convert.ToInt64(value) != 1)
+                if (Convert.ToInt64(value) != 0 && Convert.ToInt64(value) != 1 && this.IsRightOffered(value))
                 {
                     res.Add(new AxOAvailableRight(value));
                 }
@@ -239,10 +245,16 @@
             Dictionary<int, HashSet<int>> securityObjectIdInheritedUserObjectIds = new Dictionary<int, HashSet<int>>();
             HashSet<int> userObjectIdToMarkAsFavorite = new HashSet<int>();
 
+            long notOfferedFlags = this.GetNotOfferedFlags();
+
             using (var trans = sh.GetTransaction())
             {
                 foreach (AxIOAssignedRights cur in rights)
                 {
+                    // Rights this control does not offer keep their stored state.
+                    if (notOfferedFlags != 0L)
+                        this.KeepStoredFlags(cur, notOfferedFlags);
+
                     // Each user object is checked only until it has been marked once.
                     if (fs != null && userObjectIdToMarkAsFavorite.Contains(cur.UserObjectId) == false)
                     {
@@ -288,6 +300,51 @@
                     fs == null ? null : fs.GetFavoriteUserObjectIds());
         }
 
+        /// <summary>
+        /// Returns the bits that belong only to rights left out by IsRightOffered. A bit that an
+        /// offered right also covers stays editable. Without an enum type the result is 0.
+        /// </summary>
+        private long GetNotOfferedFlags()
+        {
+            Type flagsType = this.GetSecurityHandler().GetRightEnumFlagType();
+            if (flagsType == null || flagsType.IsEnum == false)
+                return 0L;
+
+            long offered = 0L;
+            long notOffered = 0L;
+            foreach (Enum value in Enum.GetValues(flagsType))
+            {
+                long flags = Convert.ToInt64(value);
+                if (flags == 0L || flags == 1L)
+                    continue;
+
+                if (this.IsRightOffered(value))
+                    offered = offered | flags;
+                else
+                    notOffered = notOffered | flags;
+            }
+            return notOffered & ~offered;
+        }
+
+        /// <summary>
+        /// Replaces the bits in keptFlags with those currently defined for the same user object.
+        /// </summary>
+        private void KeepStoredFlags(AxIOAssignedRights rights, long keptFlags)
+        {
+            var stored = new AxIOAssignedRights(rights.SecurityObjectId, rights.UserObjectId);
+            var records = this.GetSecurityHandler().GetDefinedRightsForObject(rights.SecurityObjectId);
+            if (records != null)
+            {
+                foreach (var r in records)
+                {
+                    if (r.UserObjectId == rights.UserObjectId)
+                        stored.AddDefinedFlags(r.AllowedFlags, r.DeniedFlags);
+                }
+            }
+            rights.FlagsAllowed = (rights.FlagsAllowed & ~keptFlags) | (stored.FlagsAllowed & keptFlags);
+            rights.FlagsDenied = (rights.FlagsDenied & ~keptFlags) | (stored.FlagsDenied & keptFlags);
+        }
+
         private IUserObjectStore GetUserObjectStore()
         {
             return this.GetSecurityHandler().GetUserObjectStore();
